The project-file check never confirms that the edited project was actually saved. It ignores the outcome of the second save and only reports the change flag, so a save that silently fails still passes. The check should reopen the saved project and fail unless the edit is there.

ProjectFile opens the saved project into Session and checks the camera count. It then renames the first camera in a deserialized copy and writes that copy to the working file. It reads IsFileChanged and calls SaveFileToAsync with a callback that only signals the wait. After that it just prints the change flag again. The return value depends on the first read, the camera count and the changed flag. Nothing checks that the renamed camera reached the project file on disk, so a save that fails or times out after 10 seconds still leaves the method returning 0.

The file already shows how to open a project: SetFilePath copies the file to the working copy, and Session.LoadWorkingFile reads it with a callback. I reuse that same sequence on projectPath after the save and compare the first camera's name with edited.Cameras[0].Name. I considered capturing the bool passed to the SaveFileToAsync callback instead. That only reports what the helper believes, while reopening proves the content round-trips through the file. That proof is what the first half of the method already does for the original save.

Reopening replaces Session.Content, so the existing condition "read && Session.Content.Cameras.Count == 1" has to be evaluated before the reload. Otherwise it would silently start describing the second load. I capture it into a local first and combine it with the new comparison. If the reload fails or times out, reread stays false and savedName is null. The comparison then fails and the method returns 1, instead of throwing on an empty camera list. The header comment lists the steps of the run, so it needs the extra save-and-reopen step.

As an example, suppose the edit saves correctly. The reload gives savedName "Line camera (edited)", which equals edited.Cameras[0].Name, and the result stays 0 as it does today. Now suppose the second save never writes the file. Today the method still returns 0 when read and changed are true. With the new lines, the reload finds "Line camera", the comparison fails, and ProjectFile returns 1, which Run ORs into the exit code. A test should pin both outcomes.

@@ -1,7 +1,8 @@
 /*
  * Runs a series of checks against Core's static helpers, in the fixed order set by Run: stored
- * settings, a project built in code, saved, reopened into Session and edited, debug and CSV logs,
- * every translation language, and a few service calls. The helpers keep their state between these
+ * settings, a project built in code, saved, reopened into Session, edited, saved again and reopened
+ * to confirm the edit, debug and CSV logs, every translation language, and a few service calls.
+ * The helpers keep their state between these
  * steps, so ProjectFile stores the path it reopens under LastOpenedFilePath, and Logs leaves its
  * handler attached. Each check that returns an int gives 1 on failure, and Run ORs those codes
  * into the exit code.
@@ -203,10 +204,22 @@
             WorkingFileHelper.SaveFileToAsync(projectPath, ok => done.Set());
             done.Wait(10000);
             Console.WriteLine($"Changed after edit: {changed}, after save: {WorkingFileHelper.IsFileChanged()}");
-
-            // The result depends on the reopened content and the change flag, not on the state
-            // after the second save.
-            return read && Session.Content.Cameras.Count == 1 && changed ? 0 : 1;
+            // Taken before reopening, because reopening replaces Session.Content.
+            bool firstOpenOk = read && Session.Content.Cameras.Count == 1;
+
+            // Reopen the project file the edit was saved to: the renamed camera comes back only if
+            // the second save reached the project file.
+            bool reopened = WorkingFileHelper.SetFilePath(projectPath);
+            var reloaded = new ManualResetEventSlim();
+            bool reread = false;
+            Session.LoadWorkingFile(ok => { reread = ok; reloaded.Set(); });
+            reloaded.Wait(10000);
+            string savedName = reread && Session.Content.Cameras.Count > 0 ? Session.Content.Cameras[0].Name : null;
+            Console.WriteLine($"Reopened: {reopened}, camera name in the saved project: {savedName ?? "none"}");
+
+            // The result depends on the first reopened content, the change flag and the edit
+            // being found in the project file after the second save.
+            return firstOpenOk && changed && savedName == edited.Cameras[0].Name ? 0 : 1;
         }
 
         static int Logs()
